An exam stays tied to the plan item it was created under. Updating an exam can change its title, code, score and so on, but never its plan item, so the channel, site, album and plan it belongs to cannot change either. An exam filed under the wrong lesson, or one that should follow a lesson that moved, can only be deleted and recreated under a new id. Updating an exam should optionally accept a different plan item and move the exam there, with the same checks as creation. Existing update calls must behave exactly as they do now.

Today `UpdateAsync` loads the exam by id and throws a `BusinessException` if it is missing. It then runs `SetCode` and rewrites sort, status, synopsis, thumb, icon, title, description and qualifying score before calling the repository's `UpdateAsync`. It takes no plan item at all. The comment next to `SetQualifiedScore` says so outright: ChannelId, SiteId, PlanItemId, PlanAlbumId and PlanId keep the values copied at creation. Those five ids are only ever written by `SetPlanItemId`, and that private helper is only reached from `CreateAsync`. An exam's whole ownership chain is therefore frozen from the moment it is inserted.

The fix I want is to let `UpdateAsync` take an optional plan item and, when one is given, run it through the same `SetPlanItemId` path creation uses. That helper already does everything needed. It rejects `Guid.Empty`, looks the plan item up, throws the "{0}不存在。" business exception when nothing matches, and copies ChannelId, SiteId, Id, AlbumId and PlanId onto the exam. Reusing it means a moved exam ends up exactly as if it had been created under the new plan item. I don't want a second copy of that logic, and I don't want a separate "move" method. Such a method would need its own id lookup and a second repository write, which is wasteful when the caller is usually editing other fields too.

The parameter goes at the end as `Guid? planItemId = null`, after `autoSave`. That placement is deliberate. `UpdateAsync` is public and virtual. Putting a new parameter in the middle would break every positional caller and any override, while a trailing optional parameter keeps existing calls compiling and behaving the same. A nullable Guid separates "leave it alone" (null) from "move it" (a value). Using `Guid.Empty` as the "no change" marker would be wrong, because `SetPlanItemId` already treats an empty Guid as an error. That stays true: a caller who explicitly passes `Guid.Empty` gets the same `BusinessException` for "planItemId" that creation gives.

I'll call `SetPlanItemId` right after the missing-exam check and before `SetCode`, the same order `CreateAsync` uses. Every failure still throws before `_examsRepository.UpdateAsync`, so a rejected call writes nothing through the repository. If the plan item resolves but `SetCode` then throws, the in-memory entity already carries the new ids. The surrounding unit of work probably discards it because the exception propagates, but that still has to be checked in the ABP setup. It is the same situation that already exists between the field setters today.

Code uniqueness isn't affected by a move. `SetCode` checks codes across all exams, not per plan item, so moving exam A with code "ABC" to another plan item still finds only A under "ABC" and passes on the equal-Id branch.

Several comments become false and need mending. The header says `UpdateAsync` leaves the plan-item links alone. The constructor comment says `_planItemsRepository` is read only during creation. The comment in `SetPlanItemId` says an unknown id stops creation before any insert. The comment in `UpdateAsync` says no plan item is taken on update. Each should describe the new optional behaviour instead. I also add the XML `<param>` line for the new argument.

Take exam A, created under plan item P1, which has ChannelId C1 and PlanId L1, and P2, which has ChannelId C2 and PlanId L2. Calling `UpdateAsync(A.Id, "t", "ABC", "", "", "", "", 60m, Status.Active, 1)` today leaves ChannelId C1, PlanItemId P1 and PlanId L1, and after the change it does exactly the same because `planItemId` is null. Calling the same thing with `planItemId: P2.Id` leaves A on P1 today, since there is no such parameter. After the change A ends up with ChannelId C2, PlanItemId P2 and PlanId L2, along with P2's site and album. Calling it with `planItemId: Guid.NewGuid()` for an id that doesn't exist throws the "{0}不存在。" business exception for "planItemId" before the code check runs.

A test should pin down four things. Omitting the argument keeps all five ids unchanged. Passing a valid plan item copies all five from it. Passing an unknown id or `Guid.Empty` throws `BusinessException` and leaves the stored exam on its original plan item. The existing creation calls that pass ten positional arguments keep compiling, since `CreateAsync` doesn't change at all.

@@ -3,7 +3,8 @@
  * Guid and resolves the plan item, copying its channel, site, album and plan ids onto the exam. It
  * then checks that the trimmed code is unique among exams, applies the remaining fields and
  * inserts the exam. UpdateAsync loads the exam by id, rechecks the code and rewrites the same
- * fields, but leaves the plan-item links set at creation alone. Every lookup or uniqueness failure
+ * fields. The plan-item links set at creation are kept unless UpdateAsync is given a plan item id,
+ * in which case they are resolved and copied again exactly as on creation. Every lookup or uniqueness failure
  * throws before the repository write, so a rejected call persists nothing; autoSave is passed
  * straight to the insert or update.
  */
@@ -60,8 +61,8 @@
         // _examsRepository serves the id lookup in UpdateAsync, the code query in SetCode and both
         // writes, so code uniqueness is judged among exams only.
         _examsRepository = examsRepository;
-        // _planItemsRepository is read only while an exam is being created, to resolve its parent
-        // plan item.
+        // _planItemsRepository is read while an exam is being created, and while it is updated with
+        // a plan item id, to resolve its parent plan item.
         _planItemsRepository = planItemsRepository;
     }
 
@@ -149,6 +150,7 @@
     /// <param name="status">状态</param>
     /// <param name="sort">排序</param>
     /// <param name="autoSave">自动保存</param>
+    /// <param name="planItemId">计划项编号，为空时保持原计划项</param>
     /// <returns>异步任务</returns>
     public virtual async Task<Exams> UpdateAsync(
         Guid id,
@@ -161,7 +163,8 @@
         decimal qualifiedScore,
         Status status,
         int sort,
-        bool autoSave = false)
+        bool autoSave = false,
+        Guid? planItemId = null)
     {
         // 获取实体
         Exams? model = (await _examsRepository
@@ -174,6 +177,14 @@
         {
             // {0}不存在。
             throw new BusinessException("{0}不存在。", "id", null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
+        }
+
+        // 设置计划项编号
+        // A null planItemId keeps the current plan item; any value, including Guid.Empty, is
+        // resolved and checked the same way as on creation.
+        if (planItemId.HasValue)
+        {
+            await SetPlanItemId(model, planItemId.Value).ConfigureAwait(false);
         }
 
         // 设置编码
@@ -190,8 +201,8 @@
         model.SetICO(iCO);
         model.SetTitle(title);
         model.SetDescription(description);
-        // No plan item is taken on update, so ChannelId, SiteId, PlanItemId, PlanAlbumId and
-        // PlanId keep the values copied at creation.
+        // Without a planItemId, ChannelId, SiteId, PlanItemId, PlanAlbumId and PlanId keep their
+        // current values; with one, they were just copied from the new plan item.
         model.SetQualifiedScore(qualifiedScore);
 
         // 更新到数据仓库
@@ -257,8 +268,8 @@
          .GetListAsync(x => x.Id == planItemId)
          .ConfigureAwait(false))
          .FirstOrDefault();
-        // A plan item id that matches nothing stops creation here, before SetCode runs and before
-        // any insert.
+        // A plan item id that matches nothing stops creation or update here, before SetCode runs
+        // and before any insert or update.
         if (planItems == null)
         {
             // {0}不存在。
